The function generator tests check frequency, amplitude and offset on the instrument right after a curve transfer, and never again once a job has read something back. A curve read or a screenshot that changed one of these settings, or switched the output, would pass unnoticed, although on a bench it would alter the signal reaching the circuit under test. The tests should confirm that both reading jobs leave frequency, amplitude, offset and output state as they were, with the output on and with it off. All present checks must stay.

The curve test transfers a curve at 1000 Hz, opens the port, and compares the replies to FREQ?, VOLT? and VOLT:OFFS? with 1000, 4 and 4. It then closes the port and goes on to read the curve back. From there on only curve data is looked at: the Cancelled flag, the 100 values and each value against the expected one, and then what ScaleY makes of a constant curve. The instrument is not asked about its settings again.

That leaves a gap, because reading is supposed to be passive. A driver has to talk to the instrument to fetch a trace or a picture, and it may well send a format or mode command on the way. If such a command also resets the offset or drops the output, the curve data can still be right. Someone taking a screenshot during a measurement would then lose the signal without any test having said so.

Take the existing curve with its span of 4 around a level of 4. Suppose a faulty read leaves the instrument at offset 0. Under the present lines the query before the read returns 4 and passes, the trace comes back normalised and passes, and the test is green. With the settings asked again after the loop, the comparison is "4" against "0" and the test fails at the place where the damage is done.

The same three queries are now needed in several places, so I want them in one helper, AssertSettings, rather than copied. It opens the port, asks, compares and closes, which is the order the curve test already uses. That keeps the knowledge that Ask needs an open port beside the queries, and the call in the curve test shrinks to the three expected values. The comparisons there stay exact string comparisons with the same expected texts.

The output state is an optional fourth value. In the curve test nothing sets the output, so I have no grounds to claim what OUTP? should answer there, and passing nothing skips that query. I prefer this to reading a snapshot before the job and comparing it afterwards: two empty replies would match each other and prove nothing, whereas a fixed expected text fails on an empty reply.

The transfer goes through a small helper too, since a second test needs known settings on the instrument before it reads anything. Transfer subscribes to the ready event, starts the job, waits for the event and returns its arguments. The curve test keeps its assertions on Amplitude, Offset and Points against that returned object. The handler stays subscribed after the helper returns, but it only writes to a local of that call, so a later transfer on the same generator is not disturbed by it.

Setting the values by raw commands would be the other route. I would rather let the driver do it, because the curve test already relies on a transfer leaving exactly these three settings readable. A hand-written command string would add an assumption about which spellings the instrument accepts.

For the new case I choose values that differ from the first test: the levels 2, 3 and 4 repeated over 100 points, at 500 Hz. The extremes are 2 and 4, so the span is 2 and the midpoint 3, and the expected replies are 500, 2 and 3. Amplitude and offset differ from each other here, unlike the 4 and 4 of the first curve, so a mix-up between the two queries would show as well. Whole numbers also avoid any question of how a fraction is formatted.

The case has to run with the output on and with it off. With only ON, a job that always switches the output on would slip through; with only OFF, one that always switches it off would. A theory with one boolean covers both, and each run gets its own DriverStandIn, so neither state leaks into the other. For example, if a screenshot turned the output off, the run with true would compare "ON" with "OFF" and fail, while the run with false would still pass.

The port needs some care. After switching the output I ask OUTP? on the same open connection before closing it. The reply shows that the command has arrived, so a close straight after the write cannot lose it. It also pins the starting state, so a later mismatch points at the reading job and not at the switch. The screenshot is started with the port open, which is probably what that job expects, and AssertSettings opens it again afterwards; that assumes the job has released the port once its event arrives, as the transfer evidently does in the curve test.

The settings are checked after each job separately and not once at the end. If the curve read and the screenshot were followed by a single check, a failure would not say which of them was to blame. I also check that the read delivers 100 values and that the picture has its size of 160 by 96, so that a job which failed early cannot count as one that left everything alone. The price is a few more queries per run, each with whatever wait Ask takes, which seems acceptable for a handful of calls.

I leave the test of a link that pauses inside a reply without a settings check. After a deliberately broken read the instrument may still be sending the rest of its answer, so a query there would probably measure the pause and not the settings. The opening comment of the file does need a word, since it says how written settings are checked and should now mention that they are asked again after a reading job. Only tests and their helpers are involved, so nothing changes for users of the driver.

@@ -3,7 +3,8 @@
  * model and connects through ChooseDevice. Async jobs (curve transfer, curve read and screenshot)
  * report through events; the tests capture each event into a local and poll it with WaitFor.
  * Settings the driver wrote are checked by querying the instrument directly with Ask on the same
- * IO. Each test builds its own DriverStandIn, so no port or instrument state carries over between
+ * IO, and asked again after a curve read or a screenshot, which must leave them alone. Each test
+ * builds its own DriverStandIn, so no port or instrument state carries over between
  * tests.
  */
 using System;
@@ -32,6 +33,34 @@
             return io.ReadExisting().TrimEnd('\n');
         }
 
+        /// <summary>
+        /// Transfers a curve and waits until the job has reported, so the settings that belong to
+        /// the curve are on the instrument when this returns.
+        /// </summary>
+        static CurveTransferringReadyEventArgs Transfer(HFunctiongenerator fg, float[] values, float frequency)
+        {
+            CurveTransferringReadyEventArgs sent = null;
+            ((ITransferringCurve)fg).CurveTransferringProgressReady += (o, e) => sent = e;
+            fg.TransferCurve(values, frequency);
+            DriverStandIn.WaitFor(() => sent != null);
+            return sent;
+        }
+
+        /// <summary>
+        /// Compares the settings on the instrument with the expected replies. Ask needs an open
+        /// port, so it is opened here and closed again for the next job. The output state is only
+        /// asked when one is given.
+        /// </summary>
+        static void AssertSettings(HFunctiongenerator fg, string frequency, string amplitude, string offset, string output = null)
+        {
+            fg.IO.Open();
+            Assert.Equal(frequency, Ask(fg.IO, "FREQ?"));
+            Assert.Equal(amplitude, Ask(fg.IO, "VOLT?"));
+            Assert.Equal(offset, Ask(fg.IO, "VOLT:OFFS?"));
+            if (output != null) Assert.Equal(output, Ask(fg.IO, "OUTP?"));
+            fg.IO.Close();
+        }
+
         [Fact]
         public void CurveTransferredWithItsScalingComesBackNormalised()
         {
@@ -47,20 +76,12 @@
                 float[] expected = new float[100];
                 for (int i = 0; i < values.Length; i++) expected[i] = (values[i] - 4) / 2;
 
-                CurveTransferringReadyEventArgs sent = null;
-                ((ITransferringCurve)fg).CurveTransferringProgressReady += (o, e) => sent = e;
-                fg.TransferCurve(values, 1000f);
-                DriverStandIn.WaitFor(() => sent != null);
+                CurveTransferringReadyEventArgs sent = Transfer(fg, values, 1000f);
                 Assert.Equal(4f, sent.Amplitude, 4);
                 Assert.Equal(4f, sent.Offset, 4);
                 Assert.Equal(100u, sent.Points);
 
-                // Ask needs an open port, and the port is closed again before GetCurve runs.
-                fg.IO.Open();
-                Assert.Equal("1000", Ask(fg.IO, "FREQ?"));
-                Assert.Equal("4", Ask(fg.IO, "VOLT?"));
-                Assert.Equal("4", Ask(fg.IO, "VOLT:OFFS?"));
-                fg.IO.Close();
+                AssertSettings(fg, "1000", "4", "4");
 
                 CurveReadyEventArgs read = null;
                 fg.CurveProgressReady += (o, e) => read = e;
@@ -70,6 +91,8 @@
                 Assert.Equal(100, read.Y.Length);
                 for (int i = 0; i < 100; i++)
                     Assert.Equal(expected[i], read.Y[i], 3);
+                // The curve comes back normalised, but its scaling stays on the instrument.
+                AssertSettings(fg, "1000", "4", "4");
 
                 // A constant curve is all 0 around its level, not NaN.
                 float[] level = { 3, 3, 3 };
@@ -112,6 +135,43 @@
             }
         }
 
+        // Reading must not change the signal: neither its settings nor whether it is put out.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CurveReadAndScreenshotLeaveTheSettingsAlone(bool on)
+        {
+            using (DriverStandIn s = new DriverStandIn("HMF2550"))
+            {
+                HFunctiongenerator fg = s.Device.Functiongenerator;
+                // The levels 2, 3 and 4 in turn: span 2 around the midpoint 3.
+                Transfer(fg, Enumerable.Range(0, 100).Select(i => 2f + i % 3).ToArray(), 500f);
+
+                string output = on ? "ON" : "OFF";
+                fg.IO.Open();
+                if (on) fg.SetOutputON();
+                else fg.SetOutputOFF();
+                // The reply shows that the command has arrived before the port is closed.
+                Assert.Equal(output, Ask(fg.IO, "OUTP?"));
+                fg.IO.Close();
+
+                CurveReadyEventArgs read = null;
+                fg.CurveProgressReady += (o, e) => read = e;
+                fg.GetCurve();
+                DriverStandIn.WaitFor(() => read != null);
+                Assert.Equal(100, read.Y.Length);
+                AssertSettings(fg, "500", "2", "3", output);
+
+                ImageReadyEventArgs shot = null;
+                fg.ImageProgressReady += (o, e) => shot = e;
+                fg.IO.Open();
+                fg.GetImage(ImageFormat.GIF);
+                DriverStandIn.WaitFor(() => shot != null);
+                Assert.Equal(new Size(160, 96), shot.Image.Size);
+                AssertSettings(fg, "500", "2", "3", output);
+            }
+        }
+
         [Fact]
         public void ScreenshotAndOutputOnOff()
         {
